When auto-start is turned on in configuration for an app that the sync worker already knows, a stopped app stays stopped, because only newly added apps are ever started. Switching that setting on should bring the app up on the next pass. Apps stopped for other reasons must stay stopped.

For each app, the loop decides between starting, refreshing and doing nothing. The start branch requires `isNew`, so an app already in `_apps` can never reach it. A known app whose signature changed can at best be refreshed and, as the comment says, that needs AutoDeploy and an existing proxy. A stopped app has no proxy, so turning auto-start on marks the pass as changed but starts nothing. An app that is added with auto-start already enabled does come up, so the same final configuration gives different results depending on how it was reached.

The simplest alternative is to start any changed app that has auto-start enabled and no proxy. I reject it because someone may have stopped the app on purpose, and an unrelated content change would then start it again. What matters is the switch from disabled to enabled. The entry in `_apps` already holds the previous `Dashboard`, so I can compare its `DisableAutoStart` with the current value and need no extra state. This relies on the database returning fresh objects on each pass, which is probably so but still has to be checked.

The serializer output in the signature probably includes `DisableAutoStart`, but I do not want to depend on that. The equal-signature shortcut therefore must not skip an app whose auto-start was just enabled. The proxy check stays in the start condition, so an app that is already running is not started twice. The comments on `_apps` and on the start rule also have to describe the new case.

Take app 7 with no proxy, whose `DisableAutoStart` goes from true to false. Today `isNew` is false and `StartOnNode` is not called; with the new condition it is called once. If `DisableAutoStart` is false in both snapshots and only the content differs, app 7 stays stopped, as it does now. A test should pin down both cases, plus the switch with a proxy already present, where `StartOnNode` must not be called.

@@ -27,7 +27,8 @@
     /// <summary>
     /// App id mapped to the dashboard and its serialized signature from the last completed pass. It
     /// stays null until the first pass finishes, and that first pass only records snapshots instead
-    /// of starting or refreshing apps.
+    /// of starting or refreshing apps. The kept dashboard also supplies the previous
+    /// DisableAutoStart value, which shows when auto-start has been switched on for a known app.
     /// </summary>
     private Dictionary<long, (Dashboard Dashboard, string Signature)>? _apps;
     private Dictionary<long, (Endpoint Endpoint, string Signature)>? _endpoints;
@@ -389,16 +390,19 @@
                 continue;
             }
 
-            // A new app starts only if auto-start is enabled and no proxy exists. A changed app
-            // refreshes only if AutoDeploy is set and a proxy exists. Either way the pass is
-            // marked changed.
+            // A new app, or a known app whose auto-start was just switched on, starts only if
+            // auto-start is enabled and no proxy exists. Otherwise a changed app refreshes only if
+            // AutoDeploy is set and a proxy exists. Either way the pass is marked changed.
             var isNew = !_apps.TryGetValue(app.Key, out var existing);
-            if (!isNew && existing.Signature == app.Value.Signature)
+            // Only the switch from disabled to enabled counts, so an app that was stopped by hand
+            // stays stopped when its other settings or content change.
+            var autoStartSwitchedOn = !isNew && existing.Dashboard.DisableAutoStart && !app.Value.Dashboard.DisableAutoStart;
+            if (!isNew && !autoStartSwitchedOn && existing.Signature == app.Value.Signature)
             {
                 continue;
             }
 
-            if (isNew && !app.Value.Dashboard.DisableAutoStart && dashboardManager.GetDashboardProxy(app.Key) == null)
+            if ((isNew || autoStartSwitchedOn) && !app.Value.Dashboard.DisableAutoStart && dashboardManager.GetDashboardProxy(app.Key) == null)
             {
                 await dashboardManager.StartOnNode(app.Value.Dashboard).ConfigureAwait(false);
             }
